A script can build an image with a grey value or with a grey range and pattern, but the image cannot say afterwards how it was generated. Scripts that compare several test patterns must carry size, pixel type, range and pattern alongside every image.

A generated image should report the pattern and the minimum and maximum grey value it was constructed with. It should also produce a further image of the same size and pixel type with another range or pattern. Images that were not generated should report no values, and asking them for such a further image should fail clearly. Existing constructors must behave as before.

The two grey-value constructors hand everything they receive to `CreateImage`, store the returned document, and copy its `FileName` into `fileName`. Nothing else survives construction. The grey limits, the pattern and the requested pixel type are ordinary parameters, so they are gone once the constructor returns.

That is awkward for the work these constructors are suited to, which is making synthetic input for a processing script. Such a script usually wants several images that differ only in pattern or grey range. Today it has to keep five or six loose variables next to each image, and a helper that receives only the image cannot tell what it was given.

Take `new ZenImageLM(512, 256, pixelType, 100)`. Under the present lines this calls `CreateImage` with sizes 512 and 256, 100 for both grey limits, and `ZenImageGeneratorPattern.Uniform`. Afterwards the instance holds a document and a file name, and nothing in the class reports the value 100 or the `Uniform` pattern. With the new lines the same call sends the same values to the generator, but `GeneratorPattern` then returns `Uniform`, and `GeneratorMinGreyValue` and `GeneratorMaxGreyValue` both return 100.

I could try to recover the range by looking at the pixels, but that answers a different question. A generator asked for a range does not necessarily produce both limits in every image, and a pattern cannot be read reliably from pixel data. The constructor arguments are the only exact source, so I keep them at the moment they are known.

I put the six values into one small private class, `GeneratorSettings`, rather than into six separate fields on the image. They are only meaningful together: either all of them exist or none does. One `readonly` reference expresses that, with null meaning that the image did not come from a grey-value constructor. Six fields would need an extra flag, or a zero that could be mistaken for a real grey value.

This also lets `CreateImage` take one argument instead of six. Its present parameter order starts with the pixel type, while `ImageGeneratorSimple` wants the sizes first and the pixel type last, and a comment has to warn about that. With four neighbouring `int` parameters, a swapped pair would compile without complaint. I give the settings constructor the generator's order and let `CreateImage` read named members, so the old comment about differing orders has to be replaced as well.

The conversion itself stays as it is. `Enum.Parse` still maps the pixel type and the pattern by member name, and a scripting member without a counterpart of the same name still ends in `ArgumentException`. I store the scripting enums rather than the converted ones, because those are the types a script passes in and expects to get back.

For images built in any other way, the three properties return null. I make them nullable instead of throwing, because asking whether an image was generated is a fair question for a helper that accepts any image. Scripts written in Python already reach this class under the name `ZenImage`, and a null nullable arrives there as `None`, which is easy to test. A separate Boolean property would only repeat what a null `GeneratorPattern` already says.

`GenerateVariant` is different, because without a recorded size and pixel type it has nothing to work from. Returning null there would move the failure to some later line of the script. It therefore throws `InvalidOperationException` with a message that says which kind of image is required.

The method returns a new `ZenImageLM` and leaves the current one alone. Replacing `document` in place would be the other obvious design, but a script that wants to compare patterns needs both images at once. Another part of the program may also still hold the old document. Going through the existing public constructor means the variant records its own settings, so it can produce variants in turn. Starting from the 512 by 256 image above, `GenerateVariant(0, 200, pattern)` gives a 512 by 256 image that reports 0, 200 and the pattern passed in, while the first image still reports 100 and 100.

One limit needs stating plainly in the documentation. The class comments say that an empty image can later be loaded from a file, so a generated instance can probably be loaded over as well, and processing may change its pixels. The recorded values would then no longer describe the contents. I considered comparing the current document with the generated one, but that would miss changes made inside the same document, so it would only look reliable. I define the values as a record of construction instead, and the comments on the class and on the properties say so.

The grey range still goes to the generator without any check. A minimum above the maximum, or a value too large for the pixel type, is treated exactly as it is now, and the properties report what was asked for. Adding limits here would change what existing scripts get, and it is not needed for this purpose.

Compatibility looks straightforward. No constructor is added or altered in its signature, so overload resolution for existing calls is unaffected, and `CreateImage` is private, so its new parameter list concerns only this class. The one thing still to check is that `ZenImage` does not already declare a member with one of the new public names. I prefix the properties with `Generator` partly to make such a clash unlikely.

A test should construct a uniform image and expect `Uniform` with equal limits, then construct one with distinct limits and expect each limit in its own property, which would expose a swap. It should use different width and height for the variant, check that the size carries over in the right order, and confirm that the source image keeps its own values. Finally, an image made only from width and height should give null for all three properties and throw `InvalidOperationException` from `GenerateVariant`.

@@ -6,6 +6,9 @@
  * pattern enums to their processing counterparts by member name and asks
  * ProcessingCore.ImageGeneratorSimple for the pixels. It then wraps the result for the caller to
  * store. A uniform image is the generator called with equal minimum and maximum grey values.
+ * The generator arguments stay with the instance, so a script can read them back or ask for a
+ * further image of the same size and pixel type. They record the construction only and do not
+ * follow later changes to the image.
  */
 using System;
 using System.Linq;
@@ -20,6 +23,7 @@
     /// <summary>
     /// Creates an image.
     /// Can load an image from a given file or create an image with given width and height.
+    /// An image created with grey values remembers the pattern and grey range it was created with.
     /// </summary>
 	/// <example>
 	/// [!Image_(LM)_Open.cs]
@@ -29,6 +33,32 @@
     public class ZenImageLM : ZenImage
     {
         /// <summary>
+        /// Arguments of the image generator, in the order in which the generator takes them.
+        /// </summary>
+        private sealed class GeneratorSettings
+        {
+            public readonly int SizeX;
+            public readonly int SizeY;
+            public readonly int MinGreyValue;
+            public readonly int MaxGreyValue;
+            public readonly ZenImageGeneratorPattern Pattern;
+            public readonly ZenPixelType PixelType;
+
+            public GeneratorSettings(int sizeX, int sizeY, int minGreyValue, int maxGreyValue, ZenImageGeneratorPattern pattern, ZenPixelType pixelType)
+            {
+                this.SizeX = sizeX;
+                this.SizeY = sizeY;
+                this.MinGreyValue = minGreyValue;
+                this.MaxGreyValue = maxGreyValue;
+                this.Pattern = pattern;
+                this.PixelType = pixelType;
+            }
+        }
+
+        // Null unless the image was built by one of the two grey-value constructors.
+        private readonly GeneratorSettings generatorSettings;
+
+        /// <summary>
         /// Creates an empty image. The image can then be loaded with an existing file.
         /// </summary>
         /// <example>
@@ -66,6 +96,7 @@
 		/// <summary>
 		/// Creates an image with width and height and pixel type.
 		/// All pixels are filled with the given grey value.
+		/// The image reports the Uniform pattern and the grey value as both minimum and maximum.
 		/// </summary>
 		/// <param name="width">Image width</param>
         /// <param name="height">Image height</param>
@@ -76,7 +107,8 @@
 		    // The same greyValue is passed as both minimum and maximum with the Uniform pattern,
 		    // so one value is used for the whole range; for example, greyValue 100 gives a range
 		    // of 100 to 100. The document set up by base() is replaced here.
-		    this.document = CreateImage(pixelType, width, height, greyValue, greyValue, ZenImageGeneratorPattern.Uniform);
+		    this.generatorSettings = new GeneratorSettings(width, height, greyValue, greyValue, ZenImageGeneratorPattern.Uniform, pixelType);
+		    this.document = CreateImage(this.generatorSettings);
             // The file name is read from the new document, so the instance's fileName follows the
             // generated image.
             this.fileName = this.document.FileName;
@@ -85,6 +117,7 @@
         /// <summary>
         /// Creates an image with width and height and pixel type.
         /// All pixels are evaluated with the given minimum/maximum grey value.
+        /// The image reports the given pattern and grey values as they were passed.
         /// </summary>
         /// <param name="width">Image width</param>
         /// <param name="height">Image height</param>
@@ -96,7 +129,8 @@
         {
             // Width and height become sizeX and sizeY. The grey range and pattern are passed to
             // the generator unchanged, with no check of their values here.
-            this.document = CreateImage(pixelType, width, height, minGreyValue, maxGreyValue, pattern);
+            this.generatorSettings = new GeneratorSettings(width, height, minGreyValue, maxGreyValue, pattern, pixelType);
+            this.document = CreateImage(this.generatorSettings);
             this.fileName = this.document.FileName;
         }
         
@@ -114,18 +148,61 @@
             : base(width, height, pixelType, zSlices, timeSlices, channels) { }
 
         /// <summary>
+        /// Gets the pattern the image was constructed with, or null if it was not generated.
+        /// Later changes to the image are not reflected.
+        /// </summary>
+        public ZenImageGeneratorPattern? GeneratorPattern
+        {
+            get { return this.generatorSettings == null ? (ZenImageGeneratorPattern?)null : this.generatorSettings.Pattern; }
+        }
+
+        /// <summary>
+        /// Gets the minimum grey value the image was constructed with, or null if it was not generated.
+        /// </summary>
+        public int? GeneratorMinGreyValue
+        {
+            get { return this.generatorSettings == null ? (int?)null : this.generatorSettings.MinGreyValue; }
+        }
+
+        /// <summary>
+        /// Gets the maximum grey value the image was constructed with, or null if it was not generated.
+        /// </summary>
+        public int? GeneratorMaxGreyValue
+        {
+            get { return this.generatorSettings == null ? (int?)null : this.generatorSettings.MaxGreyValue; }
+        }
+
+        /// <summary>
+        /// Generates a new image with the width, height and pixel type this image was constructed with.
+        /// This image is not changed.
+        /// </summary>
+        /// <param name="minGreyValue">Minimum grey value</param>
+        /// <param name="maxGreyValue">Maximum grey value</param>
+        /// <param name="pattern">The pattern.</param>
+        /// <returns>The new image</returns>
+        /// <exception cref="InvalidOperationException">This image was not created with grey values.</exception>
+        public ZenImageLM GenerateVariant(int minGreyValue, int maxGreyValue, ZenImageGeneratorPattern pattern)
+        {
+            if (this.generatorSettings == null)
+            {
+                throw new InvalidOperationException("A variant can only be generated from an image that was created with grey values.");
+            }
+            return new ZenImageLM(this.generatorSettings.SizeX, this.generatorSettings.SizeY, this.generatorSettings.PixelType, minGreyValue, maxGreyValue, pattern);
+        }
+
+        /// <summary>
         /// Enums are converted by member name, not by numeric value, so each scripting enum member
         /// needs a processing enum member with the same name. If none exists, Enum.Parse throws
         /// ArgumentException.
         /// </summary>
-        private ImageDocument CreateImage(ZenPixelType pixelType, int sizeX, int sizeY, int minGreyValue, int maxGreyValue, ZenImageGeneratorPattern pattern)
-        {
-            PixelType px = (PixelType)Enum.Parse(typeof(PixelType), pixelType.ToString());
-            var pat = (Zenlelio.Micro.Processing.Primitives.ImageGeneratorPattern)Enum.Parse(typeof(Zenlelio.Micro.Processing.Primitives.ImageGeneratorPattern), pattern.ToString());
-            // The generator takes the sizes first and the pixel type last, a different order from
-            // this method's own parameters.
+        private ImageDocument CreateImage(GeneratorSettings settings)
+        {
+            PixelType px = (PixelType)Enum.Parse(typeof(PixelType), settings.PixelType.ToString());
+            var pat = (Zenlelio.Micro.Processing.Primitives.ImageGeneratorPattern)Enum.Parse(typeof(Zenlelio.Micro.Processing.Primitives.ImageGeneratorPattern), settings.Pattern.ToString());
+            // The generator takes the sizes first and the pixel type last, the same order as the
+            // GeneratorSettings constructor.
             var img = new ZenImage(
-                Zenlelio.Micro.Scripting.Core.ZenProcessingLM.ProcessingCore.ImageGeneratorSimple(sizeX, sizeY, minGreyValue, maxGreyValue, pat, px)
+                Zenlelio.Micro.Scripting.Core.ZenProcessingLM.ProcessingCore.ImageGeneratorSimple(settings.SizeX, settings.SizeY, settings.MinGreyValue, settings.MaxGreyValue, pat, px)
                 );
             // The wrapper is cast to ImageDocument, which is the type both generating constructors
             // assign to document.
